A template page draws a separator after every visible control, whatever that control put on the page. The last control is therefore always followed by a line that divides nothing, and a control that adds no views still leaves a line of its own, so two can sit back to back. On small screens this wastes height and looks like a gap.

Please make a tighter layout available through an integer setting, TemplateCompactSeparators. When it is non-zero, separators should appear only between controls that actually put something on the page. It is off by default, and pages then look exactly as they do today.

The loop in GetLinearLayout treats separators as a fixed tail of each control. It calls control.GetLinearLayout(ref layout), adds the returned number to visibleControlCount, and then unconditionally adds VIEWFuncs.GetSeperator(m_context, Color.White). Nothing looks at whether the control changed the layout, and nothing distinguishes the last control from the others. So the last line on a page always separates the final control from empty space, and a control that is visible but adds no views still gets a line.

Take a page without a title and with three visible controls, where the first adds two views, the second adds none and the third adds one. Today the layout ends up with six children: two views, a separator, another separator, one view, a separator. Two of those three separators divide nothing. With the compact setting on I want four children: two views, one separator, one view.

The awkward part is ordering. A separator between two controls belongs before the second one, but whether the second one draws anything is only known after its GetLinearLayout call returns. Adding the line first and removing it again if nothing follows would work, but it means undoing work on a layout that controls are also writing to. It is simpler to remember layout.ChildCount before the call, let the control draw, and if the count grew, insert the separator at the remembered index. ViewGroup has an AddView overload that takes an index, so this needs nothing new from the platform.

Walking the example through that logic: the first control starts at index 0 and leaves two children, and since no earlier control has drawn, no separator goes in, but the flag turns true. The second starts at index 2 and leaves the count at 2, so nothing is inserted and the flag stays true. The third starts at index 2 and leaves three children, so the separator is inserted at index 2, just ahead of its view. The trailing line never arises, because a separator is only ever created when a later control proves that it is needed.

A page title needs no special handling. If a title view is already in the layout when the loop starts, the first control begins at index 1, but the flag that asks for a separator is still false, so no line appears between title and first control. That matches the present look, where separators only come after controls. A titled page with one control that adds a single view goes from three children today to two in compact mode.

I considered deciding by the number the control returns rather than by the child count. That number feeds visibleControlCount and is described as the visible items contributed, which is probably close to the number of views but need not equal it. Separators divide views, so the child count is the more direct measure. The one case it judges loosely is a control that adds a view which is itself hidden; that would still earn a separator, which is no worse than today. The returned number keeps being added to visibleControlCount in both modes.

Making this an option rather than simply changing the loop is deliberate. Existing pages were laid out with the current spacing, and the trailing line may serve as padding above whatever sits below the page. With a default of 0 the loop takes the old branch and adds the same separator in the same place. A property on the page would be the other obvious form, but TemplateForm creates the pages and would have to set it everywhere, whereas a setting takes effect without touching any caller.

The class already has a shared static cache for the header sizes, and the new value could live there. I would rather not put it there. That cache is read once, so a loop that consulted it on every page could fill it earlier than today and fix the header sizes at a different moment. Reading the setting directly when a page is built leaves that alone and has the advantage that a changed value applies the next time a page is built. One read before the loop is enough, and it also ensures that a single page never mixes the two styles. I expect the lookup to be cheap, but that still has to be checked.

The option should apply to single-tab and multi-tab pages alike. TemplateForm calls GetLinearLayout with both false and true, and the separator loop does not consult isMultiTab, so one decision ahead of the loop covers both. The file header and the method summary both need to mention the second mode, because the header currently promises a separator after each control without exception.

A test should pin the child sequence with controls that add a known number of views. With the setting at 0, the three-control example must give six children in the present order; with it at 1, four children with the separator at index 2. Further cases worth having in compact mode are a single control, which gets no separator, and an empty control in first or last position, which must leave no line behind. These need a real Android context, so they probably belong in a device test.

@@ -2,7 +2,8 @@
  * Holds one template page: its title text, its id, the controls parsed into ControlList, and the
  * Android context and parent form that controls use to obtain buttons and settings.
  * GetLinearLayout turns the controls into a vertical layout. It may add a title, sorts the
- * controls by position, and lets each visible control add its views with a separator after each.
+ * controls by position, and lets each visible control add its views with a separator after each,
+ * or only between controls that added views when the TemplateCompactSeparators setting is on.
  * It returns null when there is nothing to show. Header text size comes from a static settings
  * cache that all pages share and that is read once; the context must be set through LoadXml or the
  * Context setter before views can be built.
@@ -47,6 +48,13 @@
         private LinearLayout m_linearLayout;
         private static HeaderSizeCache m_headerSizeCache;
 
+        /// <summary>
+        /// Name of the integer setting that chooses where separators go: 0, the default, puts one
+        /// after every drawn control; any other value puts them only between controls that added
+        /// views.
+        /// </summary>
+        private const string CompactSeparatorsSetting = "TemplateCompactSeparators";
+
         public Context Context
             {
                 set
@@ -121,7 +129,9 @@
 
         /// <summary>
         /// The new layout is stored in LinearLayout before any check, so it is replaced on every
-        /// call even when null is returned. isMultiTab suppresses the page title.
+        /// call even when null is returned. isMultiTab suppresses the page title. The separator
+        /// setting is read on every call, so a changed value applies the next time the page is
+        /// built.
         /// </summary>
         public LinearLayout GetLinearLayout(Boolean isMultiTab)
         {
@@ -184,6 +194,12 @@
 
                 Int32 visibleControlCount = 0;
 
+                // Read once per page so that one page never mixes the two separator styles.
+                Boolean compactSeparators = UseCompactSeparators();
+
+                // Only used for compact separators: true once some control has added views.
+                Boolean hasDrawnControl = false;
+
 
                 for (var index = 0; index < ControlList.Count; index++)
                 {
@@ -204,9 +220,19 @@
                         continue;
                     }
                     // Each control adds its own views to the layout and returns how many visible
-                    // items it contributed; a separator follows every drawn control.
+                    // items it contributed.
+                    Int32 firstViewIndex = layout.ChildCount;
                     visibleControlCount += control.GetLinearLayout(ref layout);
-                    layout.AddView(VIEWFuncs.GetSeperator(m_context, Color.White));
+
+                    if (compactSeparators)
+                    {
+                        hasDrawnControl = AddSeparatorBetween(layout, firstViewIndex, hasDrawnControl);
+                    }
+                    else
+                    {
+                        // A separator follows every drawn control, the last one included.
+                        layout.AddView(VIEWFuncs.GetSeperator(m_context, Color.White));
+                    }
 
                 }
 
@@ -245,6 +271,31 @@
                 }
             }
             return null;
+        }
+
+        private Boolean UseCompactSeparators()
+        {
+            return Settings.GetSettings().GetSettingValueInt(CompactSeparatorsSetting, 0) != 0;
+        }
+
+        /// <summary>
+        /// Called after a control has drawn itself. firstViewIndex is the child count from before
+        /// it did so. The separator goes in front of the control's views, and only when an earlier
+        /// control has added views too. Returns the new value for hasDrawnControl.
+        /// </summary>
+        private Boolean AddSeparatorBetween(LinearLayout layout, Int32 firstViewIndex, Boolean hasDrawnControl)
+        {
+            if (layout.ChildCount <= firstViewIndex)
+            {
+                // The control added nothing, so there is nothing to separate.
+                return hasDrawnControl;
+            }
+
+            if (hasDrawnControl)
+            {
+                layout.AddView(VIEWFuncs.GetSeperator(m_context, Color.White), firstViewIndex);
+            }
+            return true;
         }
 
         private Boolean DisplayPage()
